Any registered JSON file whose name starts with `appsettings` is removed from the configuration sources, but only the base file and the one for the current environment come back from the embedded resources. A further file, such as a device-specific one, disappears without a word, even if it was registered as required.

Such files should also be resolved from the embedded copies, override the base and environment values in registration order, and still lose to environment variables and the command line. A required one missing from the build should stop startup; an optional one may be absent.

The match in the loop is broader than what gets put back. It takes every `JsonConfigurationSource` whose `Path` starts with `appsettings`, ignoring case, and calls `RemoveAt` on it. Afterwards exactly two names are loaded: `appsettings.json`, and the file built from `environmentName`. Anything else that matched is gone from the sources, and nothing records that it was there. If it held a setting the host relies on, the application starts with the base value or with none at all, and the `Optional` flag the registration carried is never consulted.

Take the sources `appsettings.json`, `appsettings.Production.json`, environment variables, a required `appsettings.Device.json` and the command line, with `environmentName` set to `Production`. All three JSON sources are removed and `index` ends at 0. Assuming both known files are embedded, the present lines produce base, Production, environment variables, command line. The Device file is in neither the result nor an error. With the new lines the result is base, Production, Device, environment variables, command line, provided the Device file is embedded too.

If the Device file is not embedded, the outcome depends on how it was registered. When required, `LoadRequired` throws an `InvalidOperationException` naming the missing resource, exactly as already happens for the base file; when optional, it is left out and the list is the one we get today. That is the meaning a loose file has under the same flag, so nobody has to learn a second rule. It does mean that a build which silently ran without a required file now fails at startup, which is the point of the change.

A narrower fix would be to stop removing files that are neither base nor environment, leaving them as loose file sources. I reject that because the purpose here is to replace the registered files with embedded copies, and a mixture would make the effective settings depend on what happens to lie next to the executable. Keeping the broad match and completing the replacement fits the existing intent better.

The other question is where the additional files go. Putting each one back at its own position looks natural, but a file added after the defaults would then sit above environment variables and the command line, and the documented promise is that those win. Embedded values cannot be adjusted on a machine, so the machine's own inputs should have the last word. Collapsing all the files into one block at the earliest position is also how the base and environment files are treated now. So I keep `index` as it is and place the additional files directly after those two.

Within the block, order matters because later sources override earlier ones. The loop visits the last source first, so each additional file goes to the front of the list, which restores registration order. I do not remove duplicates: the same file registered twice is simply inserted twice with equal values, and each registration's own `Optional` flag is honoured. Repeated registrations of the base or environment file must not count as additional, so I compare those names without regard to case, in line with the prefix match. The environment file stays optional whatever its registration says, as today.

Two limits deserve a check. `Load` asks for the resource under the exact name given, so an additional file has to be registered with the casing it is embedded under, and the project has to embed it in the first place. Also, a registered file for an environment other than `environmentName` now counts as additional, and if it is embedded its values apply on top. That follows from someone having registered it, but the startup code should probably be checked for an environment name that changes after the defaults are added.

Tests should pin down the order of the sources in the example above, with a memory source standing after the files to show that it still wins. They should also cover a required unknown name that throws with the resource name in the message, an optional unknown name that leaves only the known files, and a doubled `appsettings.json` that yields a single base source. With no `appsettings` source registered, the embedded files should still go at the end.

@@ -13,13 +13,21 @@
     internal const string ResourcePrefix = "RenlaNor.DeviceHost.";
 
     /// <summary>
-    /// Replaces the registered `appsettings*.json` file sources with the embedded copies,
-    /// in place, so sources registered after them (such as environment variables and the
-    /// command line) still win over the embedded values.
+    /// Replaces the registered `appsettings*.json` file sources with the embedded copies, as one
+    /// block at the position of the earliest of them, so environment variables and the command
+    /// line still win over the embedded values. Within the block the base file comes first, then
+    /// the environment file, then any other registered file in registration order.
     /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// The base file, or another file registered as required, is not embedded in the build.
+    /// </exception>
     public static void UseEmbeddedAppSettings(this IConfigurationBuilder configuration, string environmentName)
     {
+        const string baseFile = "appsettings.json";
+        string environmentFile = $"appsettings.{environmentName}.json";
         IList<IConfigurationSource> sources = configuration.Sources;
+        // Registered appsettings files other than the base and environment ones.
+        List<JsonConfigurationSource> additionalFiles = new();
         // If no appsettings source is registered, the embedded files go at the end and take
         // precedence over every existing source.
         int index = sources.Count;
@@ -32,21 +40,42 @@
             {
                 sources.RemoveAt(i);
                 index = i;
+                if (!string.Equals(json.Path, baseFile, StringComparison.OrdinalIgnoreCase)
+                    && !string.Equals(json.Path, environmentFile, StringComparison.OrdinalIgnoreCase))
+                {
+                    // The walk runs backwards, so adding at the front restores registration order.
+                    additionalFiles.Insert(0, json);
+                }
             }
         }
 
         // The base file is required, so a build without it fails at startup rather than running
         // with no settings.
-        sources.Insert(index, Load("appsettings.json")
-            ?? throw new InvalidOperationException($"Embedded resource {ResourcePrefix}appsettings.json is missing from the build."));
+        sources.Insert(index++, LoadRequired(baseFile));
 
-        MemoryConfigurationSource? environmentSettings = Load($"appsettings.{environmentName}.json");
+        MemoryConfigurationSource? environmentSettings = Load(environmentFile);
         if (environmentSettings is not null)
         {
             // Placed right after the base file so that environment values override base values,
             // while later sources still override both.
-            sources.Insert(index + 1, environmentSettings);
+            sources.Insert(index++, environmentSettings);
         }
+
+        foreach (JsonConfigurationSource file in additionalFiles)
+        {
+            // A file keeps the meaning of its registration: only an optional one may be absent.
+            MemoryConfigurationSource? settings = file.Optional ? Load(file.Path!) : LoadRequired(file.Path!);
+            if (settings is not null)
+            {
+                sources.Insert(index++, settings);
+            }
+        }
+    }
+
+    private static MemoryConfigurationSource LoadRequired(string fileName)
+    {
+        return Load(fileName)
+            ?? throw new InvalidOperationException($"Embedded resource {ResourcePrefix}{fileName} is missing from the build.");
     }
 
     internal static MemoryConfigurationSource? Load(string fileName)
